The transaction history only ever shows the first page the server returns. The request always asks for page 1, so older transactions cannot be reached at all. The answer is also shown whatever request it belongs to. If a player switches filters quickly, a late answer for the previous filter can replace the list for the current one. The popup should load further pages as the player scrolls to the bottom of the list, and stop when the server has nothing more. It should also only ever show data for the filter that is currently selected.

Today `GetTransLog` reads the four toggles and picks a `_transType`/`_moneyType` pair. It shows the loading popup and calls `GameManager.Instance.Connector.GetTransactionLog(_moneyType, _transType, 1, MappingData)`. The third argument is fixed at 1 and is probably a page index, since the server needs to know which slice of a long history to return. `MappingData` hides the popup and passes the list straight to `TransactionScrollView.MappingData`. Nothing ever asks for a second page, so the history is cut off at whatever the server sends for page 1.

The second weakness is in the callback. `MappingData` has no idea which request it is answering. Take a player who turns on InCoin and then quickly PlayCoin. Two requests go out, (2,2,1) and then (1,2,1). If the InCoin answer is slower, it arrives last and overwrites the PlayCoin rows while the PlayCoin toggle is lit. The same thing happens when the popup is first created: the caller loads the prefab and calls `Show`, which requests page 1, and `Start` then runs and requests page 1 again. Two answers arrive for the same view, both are drawn, and the order is not guaranteed.

I want to fix both in one pass, because paging makes the stale-answer problem worse. Once page 2 of one filter can arrive after the player has moved to another filter, appending it would mix two histories. So every request gets a number from an incrementing `_requestId`, captured in a lambda that wraps the callback. `MappingData` then drops any answer whose number is no longer the latest. Replacing the method group with `data => MappingData(requestId, data)` works for whatever delegate type the Connector takes, because a lambda with one `List<TransactionData>` parameter converts to any compatible delegate. When a stale answer is dropped I deliberately do not hide the loading popup. The newer request has shown it again, and its own answer will hide it.

For paging, the manager keeps the loaded rows itself: `_items`, the next `_page`, a `_hasMore` flag and an `_isLoading` flag. Each page is appended to `_items`, and the scroll view gets a fresh copy of the whole list. I would rather not guess at an append method on `TransactionScrollView`. `MappingData(List<TransactionData>)` is the only entry point this class already relies on, so handing it the full accumulated list stays within that contract. Passing a copy instead of `_items` itself means a later `Clear` cannot pull rows out from under a view that may keep the reference.

The trigger for the next page is the scroll position. I add a public `ScrollRect` field and listen to its `onValueChanged`. When the vertical position drops to `LoadMoreThreshold` (0.05) or below, the next page is requested, but only if nothing is loading, more pages may exist and at least one row is on screen. The last guard matters because an empty or short content rect can report a normalized position of 0. The listener is only attached when the field is assigned. A prefab that has not been wired up yet keeps working exactly as today, loading page 1 only.

`InitContent` has been an empty hook called from `MappingData`. It becomes the reset point: it clears `_items`, sets `_page` back to 1, `_hasMore` to true and `_isLoading` to false, and scrolls back to the top. `GetTransLog` calls it before every first-page request. A toggle turning on, `Show` and `Start` therefore all start a fresh history, as the class comment promises. Resetting `_isLoading` there also covers a page request whose answer never comes. The next filter change or Show clears the flag, and the new request number makes any late answer harmless. Setting `verticalNormalizedPosition` to 1 fires `onValueChanged` with y = 1, which is above the threshold, so it cannot start a load by itself.

The end of the history is detected by a page that comes back null or empty. That sets `_hasMore` to false. For later pages I return without redrawing, because nothing changed. For page 1 an empty answer must still reach the scroll view, so that switching to a filter with no history clears the old rows. One small difference from today: a null first page now reaches the view as an empty list instead of null, which is probably easier for it to handle. I cannot rely on a known page size, so "a short page means the end" is not something I can use. At worst one extra empty request is made at the very end of the list.

Example one: PlayChip is on and the server has 45 rows in pages of 20. Today the view shows 20 rows and the other 25 are unreachable. With the change, page 1 shows 20. Scrolling to the bottom requests (1,1,2), and the view receives 40 rows, then 45 after (1,1,3). Page 4 comes back empty, so `_hasMore` turns false and further scrolling does nothing.

Example two: the popup has just been created, the player turns on InCoin (request 3) and then PlayCoin (request 4), and the InCoin answer arrives last. Today the view ends up showing InCoin rows. With the change, request 3's answer fails the `requestId != _requestId` check and is ignored. The PlayCoin rows stay, and the popup was already hidden by request 4's answer.

Redrawing the full list for each page may reset the scroll position, depending on how the scroll view rebuilds its content; that still has to be checked in play. If the position lands near the bottom again, `OnScroll` simply asks for the next page, which ends at the first empty page. The toggle-to-type mapping, the 5-second loading popup, `Hide` and `Show` keep their behaviour, and the caller's `Show`/`Hide` usage is untouched. The file header, the comment that called the third argument a constant 1, and the summary on `MappingData` all need rewording to match.

A test should pin down four things. First, that filter changes and Show always request page 1 and clear the rows. Second, that a bottom scroll requests page n+1 with the current pair and appends to the rows. Third, that an empty page stops further requests without redrawing, while an empty first page still clears the view. Fourth, that an answer arriving after a newer request is ignored and does not hide the loading popup.

@@ -2,6 +2,8 @@
  * Shows the transaction history. Four toggles choose a money type and a transaction type.
  * GetTransLog sends both values to the Connector, and MappingData passes the returned list to
  * TransactionScrollView. A load runs at Start, on every Show, and whenever a toggle turns on.
+ * Each of those starts again from page 1; scrolling to the bottom of ScrollRect loads the next
+ * page until the server returns an empty one. Answers to outdated requests are ignored.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Managers.Common;
@@ -29,6 +31,18 @@
         /// </summary>
         private int _moneyType = 1;
         private int _transType = 1;
+
+        /// <summary>
+        /// Optional. When assigned, reaching the bottom of the list requests the next page.
+        /// </summary>
+        public ScrollRect ScrollRect;
+
+        private const float LoadMoreThreshold = 0.05f;
+        private readonly List<TransactionData> _items = new List<TransactionData>();
+        private int _page = 1;
+        private bool _hasMore = true;
+        private bool _isLoading;
+        private int _requestId;
         
         
         // Start is called before the first frame update
@@ -39,6 +53,8 @@
             TgInChip.onValueChanged.AddListener(GetTransLog);
             TgInCoin.onValueChanged.AddListener(GetTransLog);
             TgPlayCoin.onValueChanged.AddListener(GetTransLog);
+            if (ScrollRect != null)
+                ScrollRect.onValueChanged.AddListener(OnScroll);
             GetTransLog(true);
         }
 
@@ -51,6 +67,15 @@
         {
             gameObject.SetActive(true);
             GetTransLog(true);
+        }
+
+        private void OnScroll(Vector2 position)
+        {
+            if (_isLoading || !_hasMore || _items.Count == 0)
+                return;
+            if (position.y > LoadMoreThreshold)
+                return;
+            RequestPage();
         }
 
         private void GetTransLog(bool isOn)
@@ -82,25 +107,54 @@
                 _transType = 2;
                 _moneyType = 1;
             }
+            // Any new selection (or a fresh Show) starts over from the first page.
+            InitContent();
+            RequestPage();
+        }
+
+        private void RequestPage()
+        {
+            _isLoading = true;
+            var requestId = ++_requestId;
             PopupManager.Instance.ShowLoading(5f);
-            // The third argument is a constant 1. The 5-second loading popup is hidden in
-            // MappingData when the list arrives.
-            GameManager.Instance.Connector.GetTransactionLog(_moneyType, _transType, 1, MappingData);
+            // The third argument is the page number, starting at 1. The 5-second loading popup is
+            // hidden in MappingData when the page arrives.
+            GameManager.Instance.Connector.GetTransactionLog(_moneyType, _transType, _page,
+                data => MappingData(requestId, data));
         }
 
         /// <summary>
-        /// The callback hides the loading popup and hands the whole list to the scroll view for
-        /// display.
+        /// The callback hides the loading popup, appends the page to the loaded rows and hands all of
+        /// them to the scroll view. Answers to a request that a newer one has replaced are dropped.
         /// </summary>
-        private void MappingData(List<TransactionData> data)
+        private void MappingData(int requestId, List<TransactionData> data)
         {
-            InitContent();
+            if (requestId != _requestId)
+                return;
+            _isLoading = false;
             PopupManager.Instance.HideLoading();
-            TransactionScrollView.MappingData(data);
+            if (data == null || data.Count == 0)
+            {
+                _hasMore = false;
+                if (_page > 1)
+                    return;
+            }
+            else
+            {
+                _items.AddRange(data);
+                _page++;
+            }
+            TransactionScrollView.MappingData(new List<TransactionData>(_items));
         }
 
         private void InitContent()
         {
+            _items.Clear();
+            _page = 1;
+            _hasMore = true;
+            _isLoading = false;
+            if (ScrollRect != null)
+                ScrollRect.verticalNormalizedPosition = 1f;
         }
     }
 }
